The locales.enabled preference is meant to narrow the languages the application offers. Today its entries are passed through exactly as typed. A code the application has no translation for is still offered. So is a code spelled differently from the shipped one, such as "pt-br" instead of "pt_BR", or a code listed twice. If every entry is unusable, the list of offered languages ends up effectively empty instead of complete.

The enabled list should only ever contain locales the application actually ships. Entries should match loosely, a regional code should fall back to its base language, and the full list should come back when nothing usable is named.

Right now applicationLocales reads getList("locales.enabled"). If that list is empty it returns base.applicationLocales(). Otherwise it returns the list unchanged. The base list is never consulted when the preference has entries. As a result, the preference can only ever add noise to what the application offers. It cannot be checked against it.

The cause is simple: the method treats the preference as authoritative, yet the preference is free text that a user or an administrator writes by hand. Anything in it goes straight to whatever builds the language choice. That code probably expects every entry to name a resource the application really has. A typo, a locale that was never translated, or a different separator ends up as an entry with nothing behind it.

What I want is an intersection with a few forgiving rules. The base list becomes the set of valid answers, and each enabled entry is mapped onto one of those answers or dropped. I keep the order in which the preference lists them, because that order is the administrator's intent and probably decides how the choices are presented. Duplicates that map to the same available locale appear once, at the position of their first mention.

The matching rules are these. Entries are trimmed, hyphens are treated as underscores, and the comparison ignores case. The returned value is always the spelling from the base list, not the spelling from the preference. That way downstream code sees exactly the codes it already knows. If an entry like de_CH has no exact counterpart, I retry with the part before the first underscore, so it lands on de when only de is shipped. I do not go the other way, turning a bare de into some de_XX. Picking a region on the user's behalf would be a guess.

Here is one example. Suppose locales.enabled holds en, de_CH and xx, and the base list probably holds en, de and fr among others. Today the method returns en, de_CH, xx. After the change it returns en, de: xx matches nothing, and de_CH falls back to de. Here is a second example. If the preference holds pt-br and PT_BR, and the base list offers pt_BR, today both raw strings come back. After the change a single pt_BR comes back.

The fallback widens slightly. Today the base list is returned only when the preference is empty. After the change it is also returned when the preference has entries but none of them survive the matching. An enabled list that names only unknown codes should not leave the user with no language at all. Restoring the full set is the only safe default, and it is the same answer the method already gives for an empty preference.

I considered two other approaches. The first is validating the preference at the moment it is written. That does not help, because the value can arrive from defaults layers or be edited outside the application. The second is filtering in the caller that builds the language menu. That spreads the knowledge of valid codes into every consumer. Since applicationLocales is the single place that answers "which locales are offered", it is where the answer should be made correct. Another option would be overriding getList for this key, but that would change what every other reader of the raw preference sees. I keep getList untouched and only change what applicationLocales returns.

For the implementation I stay with the java.util types the method already speaks. I build the result in a new ArrayList, use size and get to walk both lists, and use contains to skip repeats. Elements come out of these lists as objects. I turn them into strings with Convert.ToString, which also turns a null element into an empty string rather than throwing. A blank or null entry normalises to an empty string and is skipped before any lookup. An empty or null candidate in the base list can never equal a non-empty wanted code. Comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Culture-sensitive comparison would be wrong for identifiers like these. Everything I need is in System and java.util, which are already imported, so no new using directive is required.

The lookup is split into three small private static helpers. The first normalises a code. The second finds an exact normalised match and returns the base list's spelling. The third applies the language-only retry on top. They are static because none of them touches preference state. They are private because no other class should depend on these rules. Their cost is linear in the size of the base list for each enabled entry. Both lists are short, so a quadratic walk is fine and clearer than building a lookup table.

The method now always calls base.applicationLocales(), even when the preference is set, because it needs the list to filter against. That base call probably only lists bundled resources, so the extra call is cheap. It is already made today whenever the preference is empty. Nothing else in the class changes. setDefaults and setFactories keep their order and values, and the only registration of this class, through PreferencesFactory.set(new ApplicationPreferences()), is unaffected, since the constructor and the public signature of applicationLocales stay the same. The return type is still java.util.List.

Two comments describe the old behaviour and become false. The class header says applicationLocales narrows the offered languages and falls back only when the preference is empty. It now has to say that the narrowing is limited to locales the base list offers, with loose matching, and that the fallback also covers a preference naming none of them. The summary on the method gives "en and de yields just those two". That remains true only if both are shipped, so the summary needs to explain the filtering, the regional fallback and the spelling that is returned.

A test should pin down the following. With the preference empty, the base list is returned as is. With en, de_CH, xx against a base list of en, de, fr, the result is exactly en, de in that order. Mixed separators and case, such as pt-br, map to the base list's own spelling and are not duplicated when listed twice. A preference consisting only of unknown codes yields the full base list. Blank entries are ignored rather than matched against anything. Finally, a test should confirm that an exact regional match is preferred over the language fallback: with both de and de_CH shipped, de_CH must stay de_CH.

@@ -5,7 +5,9 @@
  * setFactories registers each service key against an assembly-qualified type name, after the base
  * class's own factories. Every value is stored as a string, so booleans and numbers are converted
  * with ToString or interpolation. applicationLocales lets the locales.enabled preference narrow
- * the offered languages, and falls back to the base list when that preference is empty.
+ * the offered languages to those the base list actually offers, matching codes without regard to
+ * case or to hyphen versus underscore, and falls back to the base list when that preference is
+ * empty or names none of them.
  */
 using System;
 using System.IO;
@@ -119,18 +121,83 @@
         }
 
         /// <summary>
-        /// Returns the locales.enabled list when it has at least one entry, e.g. a preference
-        /// listing en and de yields just those two; an empty list falls back to the base class's
-        /// locales.
+        /// Returns the entries of locales.enabled that the base class's locales offer, in the order
+        /// the preference lists them and each at most once. Entries are trimmed and compared without
+        /// regard to case, with a hyphen treated as an underscore, and the returned value is the
+        /// base list's own spelling. A regional code such as de_CH that is not offered falls back to
+        /// its language, de, when that is offered. E.g. a preference listing en, de_CH and xx against
+        /// a base list of en, de and fr yields en and de. When the preference is empty, or none of
+        /// its entries is offered, the base class's locales are returned unchanged.
         /// </summary>
         public override List applicationLocales()
         {
+            List available = base.applicationLocales();
             List codes = getList("locales.enabled");
             if (codes.isEmpty())
             {
-                return base.applicationLocales();
-            }
-            return codes;
+                return available;
+            }
+            List enabled = new ArrayList();
+            for (int i = 0; i < codes.size(); i++)
+            {
+                string match = FindAvailableLocale(available, Convert.ToString(codes.get(i)));
+                if (match != null && !enabled.contains(match))
+                {
+                    enabled.add(match);
+                }
+            }
+            if (enabled.isEmpty())
+            {
+                return available;
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Maps one enabled code onto the spelling used in the available list, first exactly and
+        /// then by its language part before the first underscore. Returns null when neither is
+        /// offered or the code is blank.
+        /// </summary>
+        private static string FindAvailableLocale(List available, string code)
+        {
+            string wanted = NormalizeLocaleCode(code);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            string match = FindExactLocale(available, wanted);
+            if (match != null)
+            {
+                return match;
+            }
+            int separator = wanted.IndexOf('_');
+            if (separator > 0)
+            {
+                return FindExactLocale(available, wanted.Substring(0, separator));
+            }
+            return null;
+        }
+
+        private static string FindExactLocale(List available, string normalized)
+        {
+            for (int i = 0; i < available.size(); i++)
+            {
+                string candidate = Convert.ToString(available.get(i));
+                if (string.Equals(NormalizeLocaleCode(candidate), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeLocaleCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            return code.Trim().Replace('-', '_');
         }
     }
 }
